An NCM item loses track of what its database row contains. After an update it keeps the old code and tax value, so putting the earlier values back is taken as no change and the row keeps the wrong tax. An item edited through its own properties has the same trouble: given to its own update, or updated from a copy taken after the edit, it writes nothing. Update should write whenever the given values differ from what the row is known to hold, and afterwards the item should carry those values. Every update that writes today must still write.

Update decides whether to write by comparing this object's current CodNcm and ValorTributos with those of the object it receives. That is only right if the current properties always equal the row, and nothing guarantees it. Both properties have public setters, and the comment inside Update says outright that the object's fields are left unchanged after the row is written. So the properties can drift from the row in two directions: the row moves and the object does not, or the object moves and the row does not.

Take the first direction with an item of id 7, code "22030000" and value 4.20. Update with a copy whose value is 7.50 sees 4.20 against 7.50 and writes, but the item still says 4.20. If the user then restores 4.20 and the same item gets another Update, the comparison is 4.20 against 4.20, the write is skipped, and the row stays at 7.50. Nothing signals it, and the tax value in the table is wrong.

In the second direction, the same item starts at 4.20 and its ValorTributos is set to 7.50 in place. Passing it to its own Update compares 7.50 with itself and skips. Cloning it after the edit does not help, because the clone also says 7.50. I know that the NCM form works on ClsProdutoConfigNcmItem objects as the current element of a binding source and that the import code fills items through the setters, so edits in place are probably ordinary for this class, though which path reaches Update still has to be checked.

The missing piece is a record of the row that is separate from the editable properties. I keep two private fields, _codNcmGravado and _valorTributosGravado, and a small MarcaComoGravado that copies the current values into them. The full constructor calls it, on the view that a caller passing an existing key passes the values that came with it. Save calls it once the new key has arrived. The parameterless constructor now chains to the full one with the same 0, "" and 0, so there is a single place where an item starts out.

Merely copying the new values into this object after the write would be smaller, and it would cure the first example. It would do nothing for the second, since an object edited in place would still be compared with itself. Dropping the comparison and always writing would cure both, but it would send a statement for every untouched item in a list, which the present condition avoids on purpose. The separate record fixes both and keeps the skip for items that really have not changed.

I do not replace the old comparison; I add to it. If I compared only with the record, there is a case where today's write would vanish: an object that was itself the argument of an earlier Update, with a record that never heard of that write, later asked to go back to the original value. Keeping the check on the current properties means each call that writes today still writes. The price is an occasional redundant statement, for instance when an item edited to 7.50 is updated back to a recorded 4.20, and that happens today as well.

For the same reason the object passed in also has its record refreshed when its id equals this one's, because both then describe the same row. When the ids differ, as with a fresh item of id 0 used only to carry values, its record is left alone. Clone needs care too. Going through the full constructor alone would mark edited values as stored, and the copy would forget that the row still has 4.20, so Clone carries both recorded values across explicitly.

The order inside Update matters. The properties and the record change only after the command has run, so an exception leaves both objects as they were and a retry compares correctly. This relies on ExecutaQuery throwing when the statement fails; if it swallows errors, the item would believe a write that never happened, and that has to be checked. The record also holds what was sent, not what the column may have rounded it to, so a value with more decimals than the column allows is remembered in its unrounded form.

Callers will notice one thing: after Update, CodNcm and ValorTributos on the updated item show the new values, whether or not a statement was needed. For an item with id 0 the UPDATE presumably still matches no row, as today, but a Save afterwards inserts the values it was last given and not the old ones. Code that reads the old item after Update expecting the former values would be affected; I think that unlikely, but the list class that holds the items deserves a look.

Tests should pin the sequences and not single calls: 4.20 to 7.50 and back to 4.20 must end with 4.20 in the row; an in-place edit passed to the item's own Update must reach the row; a clone taken after the edit must do the same. A repeat of an Update with identical values should send nothing the second time, and a failing command should leave the properties as they were.

@@ -3,6 +3,9 @@
  * PostgreSQL through the shared ClsBDPostgreSQL instance. Save inserts the row and keeps the
  * generated key in _id, and Delete and Update find the row by that key. An item built with the
  * parameterless constructor has id 0 until Save runs, so Save comes first for new items.
+ * Apart from the editable properties, the item remembers the values last known to be in the
+ * row. Update checks against them too, so an item edited through its properties can be passed
+ * to its own Update. After Update the item holds the values it was given.
  */
 using JalneRo.Padroes;
 using Npgsql;
@@ -20,6 +23,12 @@
         private String _codNcm;
         private decimal _valorTributos;
 
+        /// <summary>
+        /// Values last read from or written to the row. They mean nothing while _id is zero.
+        /// </summary>
+        private String _codNcmGravado;
+        private decimal _valorTributosGravado;
+
         public String CodNcm { get => _codNcm; set => _codNcm = value; }
         public decimal ValorTributos { get => _valorTributos; set => _valorTributos = value; }
 
@@ -28,13 +37,12 @@
             _id = pId;
             _codNcm = pCodNcm;
             _valorTributos = pValorTributos;
+            // A caller that passes an existing key passes the values stored under it.
+            MarcaComoGravado();
         }
 
-        public ClsProdutoConfigNcmItem()
+        public ClsProdutoConfigNcmItem() : this(0, "", 0)
         {
-            _id = 0;
-            _codNcm = "";
-            _valorTributos = 0;
         }
 
         public void Delete()
@@ -55,6 +63,7 @@
             // RETURNING makes the scalar the new key, and the unboxing cast works only if that
             // scalar is a boxed long.
             _id = (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(vCmd);
+            MarcaComoGravado();
         }
 
         public void Update(IDataTreatment pNovoObjeto)
@@ -62,26 +71,56 @@
             // Throws InvalidCastException when pNovoObjeto is another IDataTreatment type.
             ClsProdutoConfigNcmItem vObjNovo = (ClsProdutoConfigNcmItem)pNovoObjeto;
 
-            // A change in ValorTributos or CodNcm triggers the write; both columns then take
-            // the new object's values.
-            if (ValorTributos != vObjNovo.ValorTributos || CodNcm != vObjNovo.CodNcm)
+            // The write happens when the new values differ from this object's properties or from
+            // the values known to be in the row. The second check catches edits made in place,
+            // where the properties already equal the new values but the row does not. Both
+            // columns then take the new object's values.
+            if (ValorTributos != vObjNovo.ValorTributos
+                || CodNcm != vObjNovo.CodNcm
+                || DifereDoGravado(vObjNovo))
             {
                 String vSQL = "UPDATE ncm_config SET cod_ncm=@cod_ncm, valor_tributos=@valor_tributos WHERE id_ncm_config=@id_ncm_config;";
                 NpgsqlCommand vCmd = new NpgsqlCommand(vSQL);  
                 vCmd.Parameters.Add("@cod_ncm", NpgsqlTypes.NpgsqlDbType.Text).Value = vObjNovo._codNcm;
                 vCmd.Parameters.Add("@valor_tributos", NpgsqlTypes.NpgsqlDbType.Numeric).Value = vObjNovo._valorTributos;
-                // This object's fields are left unchanged, so it still holds the old values after
-                // the row is written.
                 vCmd.Parameters.Add("id_ncm_config", NpgsqlTypes.NpgsqlDbType.Bigint).Value = GetId();
                 ClsBDPostgreSQL.GetInstancia().ExecutaQuery(vCmd);
             }
+
+            // Runs after the command, so an exception there leaves both objects as they were.
+            _codNcm = vObjNovo._codNcm;
+            _valorTributos = vObjNovo._valorTributos;
+            MarcaComoGravado();
+
+            // With the same id the new object describes the same row, which now has its values.
+            if (vObjNovo.GetId() == GetId())
+            {
+                vObjNovo.MarcaComoGravado();
+            }
+        }
+
+        private bool DifereDoGravado(ClsProdutoConfigNcmItem pItem)
+        {
+            return pItem._valorTributos != _valorTributosGravado || pItem._codNcm != _codNcmGravado;
+        }
+
+        private void MarcaComoGravado()
+        {
+            _codNcmGravado = _codNcm;
+            _valorTributosGravado = _valorTributos;
         }
 
         public ClsProdutoConfigNcmItem Clone()
         {
             // Keeps the same id, so the copy refers to the same row and can be edited and passed
             // to Update.
-            return new ClsProdutoConfigNcmItem(_id, _codNcm, _valorTributos);
+            ClsProdutoConfigNcmItem vCopia = new ClsProdutoConfigNcmItem(_id, _codNcm, _valorTributos);
+
+            // The constructor takes the current values as stored, which is wrong for an item
+            // edited since its last write, so the copy receives this item's record of the row.
+            vCopia._codNcmGravado = _codNcmGravado;
+            vCopia._valorTributosGravado = _valorTributosGravado;
+            return vCopia;
         }
 
         public long GetId()
